A calculated if-element constant that does not fit into a 32-bit integer is silently stored in the local constant, although that constant is read back as an int. Such a value must be rejected with a clear error naming the constant and the value, so that no unusable safety constant is written. Fitting values and already set constants must behave as before.

CalculateConstant delivers a long, and ReplaceConstantInLocalConstant passes it to SetValue as a decimal string whenever dataMemberBSignature holds zero or the CPU is the test CPU. The same member is read with GetValue<int>, so the stored text has to stay within the int range. Nothing checks this today; the comment above SetValue only mentions the mismatch. ReplaceIfConstantOperand then carries on to WriteTracerAktToInterfaceStartValue as if the constant were valid.

I want the range check directly before the write, throwing an InvalidOperationException with the value and localConstantName in its message. Casting to int is the obvious alternative, but an unchecked cast would turn a wrong value into a different, plausible-looking one, which is worse than stopping. Checking right after CalculateConstant would also be possible, but it would fail runs in which a non-zero constant is kept and the calculated value is never written. Inside the branch, the check affects only values that are really about to be stored.

Take a member that holds 0 and a calculated value of 2147483648. At present the text "2147483648" is written and the tracer value is assigned afterwards. With the check, the call throws, the member keeps its 0 and the tracer value is not assigned. For 2147483647 the condition is false, so "2147483647" is written as it is now. The lower limit works the same way: -2147483648 is accepted and -2147483649 is rejected.

The comment about the order of the two steps in ReplaceIfConstantOperand should name this second reason for stopping early. IfConstantStrategy and IfTracerStrategy both override CalculateConstant, and it still has to be checked that neither delivers unsigned 32-bit values above int.MaxValue on purpose; given the int read, that is probably not the case. Tests should pin down both limits and their outer neighbours, the untouched tracer value after a rejection, and an out-of-range result that is ignored because a non-zero constant is kept on a normal CPU.

@@ -105,8 +105,8 @@
       long constantValue = CalculateConstant(ifElement);
       
       // The constant is written first and the tracer value assigned afterwards; if the local
-      // constant is missing, the exception below stops the call before the tracer value is
-      // assigned.
+      // constant is missing or the value to write does not fit into it, the exception below
+      // stops the call before the tracer value is assigned.
       ReplaceConstantInLocalConstant(ResolveLocalConstantName(ifConstant), constantValue, stackData.CodeBlock);
       WriteTracerAktToInterfaceStartValue(ifElement, stackData);
     }
@@ -165,8 +165,15 @@
       // only a zero value, or the test CPU, takes the new value.
       if ((dataMemberBSignature.GetValue<int>() == 0) || InsideUnitTest(dataMemberBSignature.Block.Cpu))
       {
-        // The value is stored as a decimal string; a long outside the int range would no longer
-        // match what GetValue<int> reads back.
+        // The constant is read back with GetValue<int>, so a value outside the int range is a hard
+        // error as well. A constant that is kept is not affected, because nothing is written then.
+        if ((constantValue < int.MinValue) || (constantValue > int.MaxValue))
+        {
+          throw new InvalidOperationException("The value " + constantValue + " of the local constant " + localConstantName +
+                                              " is outside the range of a 32-bit integer!");
+        }
+
+        // The value is stored as a decimal string.
         dataMemberBSignature.SetValue(Convert.ToString(constantValue));
       }
     }
